The stamping phase picks each mail prefab independently at random. With only a few prefabs, a round can easily deal the same letter or package several times in a row, or even for every mail. Sorting then sends everything to the same mailbox, so that phase loses its point.

Designers need a per-minigame option that deals the mail with more variety. Every prefab should appear before any prefab repeats, and the same prefab should never be dealt twice in a row. The default must stay as it is today, so existing scenes behave exactly the same.

Today StartStamping fills the mails array in a simple loop. For each of the NumberOfMail slots it calls MailPrefabs.RandomElement() and instantiates the result under MailContainer. Every draw is independent.

With three prefabs and the default NumberOfMail of 5, the chance that all five mails are the same prefab is 3 × (1/3)^5, which is 1 in 81. Two or three identical mails in a row are common. The later sorting phase shuffles that same array and matches each mail to a mailbox by Type. A repetitive deal therefore turns sorting into dragging everything to one box. Nothing in the file counters this, so a designer has no way to ask for variety.

I want this to be opt-in. A public bool in the "Mail Sorting" header is the natural place, next to NumberOfMail and MailPrefabs. It defaults to false, so every existing scene keeps the old independent draws. Existing lookups of MailSortingManager and its Mailboxes, such as the scene setup through SceneKit.MinigameRoot and the tests, are unaffected. I add a Tooltip so the inspector explains it. Tooltip lives in UnityEngine, which is already imported.

For the mechanism I choose a shuffled bag, not rejection sampling. A loop that redraws while the pick equals the previous one only prevents immediate repeats. It still allows an uneven spread such as A, B, A, B, A with C never appearing. It also needs a loop bound when only one prefab exists.

The bag works differently. I fill a list with a shuffled copy of MailPrefabs and deal from its front. When it runs dry, I refill it with a new shuffle. Each round of dealing then covers every prefab exactly once, which spreads the deal as evenly as NumberOfMail allows.

For the shuffle I reuse RandomizedArray. The file already calls it on an array in StartSorting and assigns the result back to an array of the same type, so it is probably a generic array extension. Calling it on the GameObject[] MailPrefabs should give a GameObject[] that List.AddRange accepts.

A bag alone leaves one gap: the boundary between two rounds. The last prefab of one shuffle can come out again as the first of the next, giving back-to-back duplicates. To close it, I pass the previously dealt prefab into the helper. After a refill, if bag[0] equals that prefab, I swap bag[0] with a random later slot. I use UnityEngine.Random.Range(1, bag.Count), whose integer upper bound is exclusive, so the slot is valid and never index 0. I qualify Random fully because the file imports both System and UnityEngine, and a bare Random would be ambiguous.

The swap only makes sense when the bag holds at least two entries. So the helper falls back to RandomElement when the option is off or MailPrefabs has fewer than two elements. That fallback also keeps whatever RandomElement does today for a single-prefab or empty array, so the option cannot introduce a new failure there.

Let me check the example of three prefabs A, B, C and five mails, with the option on. Suppose the first shuffle is B, C, A. The first three mails are B, C and A. If the second shuffle comes out A, C, B, the first entry equals the previous pick A. The swap turns the bag into either C, A, B or B, C, A, so mails four and five are C, A or B, C.

The result is always a full permutation followed by two more mails with no adjacent duplicates, and every prefab appears at least once. Under the present lines the same inputs could give anything from A, A, A, A, A onward.

One edge case remains. If MailPrefabs lists the same prefab reference twice, a single shuffle can place those two copies next to each other. The bag then deals what looks like a repeat. I accept that, because the designer has explicitly weighted that prefab. The option is about avoiding accidental streaks, not overriding deliberate weighting.

Other behaviour should stay the same. The helper only decides which prefab is instantiated. Positioning at MailStartPosition, the stamp clones, the rubber stamps and the later sorting shuffle are untouched. The bag and previous-prefab tracking are locals in StartStamping, so a second run of the minigame starts clean and no new state lives on the component. I also update the file header and the comment above the creation loop, since the header describes the draw as plainly random and the loop comment does not say how each prefab is chosen.

A test should set MailPrefabs to three distinct prefabs, turn the option on and use NumberOfMail of 5. It should then assert that no two consecutive mails share a prefab and that all three prefabs appear. A second case with the option off should only assert that NumberOfMail mails are still created, which guards the unchanged default path.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-phase mail minigame: stamping, then scrolling, then sorting. StartStamping spawns
- * NumberOfMail random mail prefabs, along with reusable postage-stamp clones and rubber-stamp
+ * NumberOfMail random mail prefabs (dealt from a shuffled bag without back-to-back repeats when
+ * AvoidRepeatedMail is set), along with reusable postage-stamp clones and rubber-stamp
  * handlers. Each placed stamp counts toward the lever: the first brings it onscreen, and reaching
  * MaxNumberOfStamps pulls it. Each pull flies the current mail into the bag and brings in the next
  * one until all are sent. Scrolling then slides the scenery, and sorting shuffles the same mail
@@ -36,6 +37,8 @@
 		[Header("Mail Sorting")]
 		public int NumberOfMail = 5;
 		public GameObject[] MailPrefabs;
+		[Tooltip("Deal every mail prefab once before any repeats, and never the same prefab twice in a row.")]
+		public bool AvoidRepeatedMail = false;
 		public PopinCharacter PopinCharacter;
 		public float InitialDelay = 0.5f;
 
@@ -168,11 +171,14 @@
 			currentState = State.Stamping;
 
 			// All mail is created up front at MailStartPosition, and ShowCurrentMail slides it in
-			// one item at a time.
+			// one item at a time. NextMailPrefab decides which prefab each one uses.
 			mails = new MailSortingMail[this.NumberOfMail];
+			var mailPrefabBag = new List<GameObject>();
+			GameObject previousMailPrefab = null;
 			for (int i = 0; i < this.NumberOfMail; ++i)
 			{
-				GameObject mailPrefab = MailPrefabs.RandomElement();
+				GameObject mailPrefab = NextMailPrefab(mailPrefabBag, previousMailPrefab);
+				previousMailPrefab = mailPrefab;
 				GameObject mail = mailPrefab.InstantiateAsChild(MailContainer);
 				var sortingMail = mail.GetComponent<MailSortingMail>();
 				sortingMail.anchoredPosition = MailStartPosition;
@@ -274,6 +280,36 @@
 		}
 		
 		/// <summary>
+		/// Picks the prefab for the next mail. Without AvoidRepeatedMail, or with fewer than two
+		/// prefabs, this is a plain random pick. Otherwise prefabs are dealt from a shuffled bag
+		/// that is refilled when empty, so every prefab is used before any repeats, and a refill
+		/// never starts with the prefab that was dealt last.
+		/// </summary>
+		GameObject NextMailPrefab(List<GameObject> bag, GameObject previous)
+		{
+			if (!AvoidRepeatedMail || MailPrefabs.Length < 2)
+			{
+				return MailPrefabs.RandomElement();
+			}
+			if (bag.Count == 0)
+			{
+				bag.AddRange(MailPrefabs.RandomizedArray());
+				// The last prefab of one round could otherwise come out again as the first of the
+				// next, so it is swapped with a random later entry.
+				if (bag[0] == previous)
+				{
+					int swapIndex = UnityEngine.Random.Range(1, bag.Count);
+					var first = bag[0];
+					bag[0] = bag[swapIndex];
+					bag[swapIndex] = first;
+				}
+			}
+			var prefab = bag[0];
+			bag.RemoveAt(0);
+			return prefab;
+		}
+
+		/// <summary>
 		/// The first stamp on a mail slides the lever in. Hitting MaxNumberOfStamps exactly
 		/// triggers LeverPulled, which still returns early if an animation is running.
 		/// </summary>
